Once a drag starts on the picture canvas, there is no way to back out of it. A stray press outside the frame draws a new frame over a carefully adjusted one. A resize that goes too far is kept as soon as the button is released. The only recovery is to redraw the frame by hand.

While the left button is still held, pressing Escape or the right mouse button should abandon the drag. The frame should return to exactly where it was when the button went down. The view model should not be told about a frame it never should have seen.

The control runs a small state machine driven by the mouse. On left-button-down, CheckMousePosition classifies the cursor against the frame and m_eFrameOperation becomes DRAW, MOVE or SIZE. The canvas then captures the mouse. Each mouse move goes to DrawRectangle, MoveRectangle or ReSizeRect, and each of these writes straight to the shared `rect` element through Canvas.SetLeft, Canvas.SetTop, Width and Height, and rebuilds m_CurrRECT. Left-button-up releases capture, sets the state back to NOP, resets the cursor and runs vm.MouseLeftButtonUpCmd and vm.CanZoom. The frame the user sees is therefore changed live, and the only exit from a drag is the button-up that commits it.

That is the gap. Nothing records what the frame looked like when the drag began, so even with an exit, the code has nothing to go back to. DrawRectangle also replaces the frame outright as soon as the drag exceeds 1 px in both directions. Any press outside the frame, or inside it without Shift, throws the old selection away once the cursor moves a little. A cancel gesture is the usual answer for a rubber-band selection. Escape is the conventional key, and a right click during a left drag is the conventional mouse-only fallback.

First I need a snapshot. In PictureCanvas_MouseLeftButtonDown, right after DragStartPos is taken, I copy m_CurrRECT into a new m_DragStartRECT and vm.AreaSelectFlg into m_DragStartAreaSelectFlg. The flag has to be part of the snapshot because DrawRectangle and ReSizeRect both set vm.AreaSelectFlg to true mid-drag. Cancelling a drag on a full-canvas frame would otherwise leave the view model thinking a sub-area is selected. The snapshot goes after the double-click early return, because that path ends the gesture at once and never enters a drag state. The snapshot also clears a new m_bDragCanceled flag, for a reason I come back to below.

The restore lives in one helper, CancelFrameOperation, which returns whether it did anything. If m_eFrameOperation is NOP it returns false at once. A right click or Escape outside a drag then keeps whatever meaning it has elsewhere, such as a context menu or closing a dialog. Otherwise it writes m_DragStartRECT back to `rect` through the same calls the helpers use: SetLeft, SetTop, Width and Height. It then resets m_CurrRECT and m_CurrRectPos so the next hit test matches what is drawn, and puts vm.AreaSelectFlg back. Finally it sets the state to NOP, marks m_bDragCanceled, releases capture and resets the override cursor to Arrow.

For releasing capture I use Mouse.Captured rather than PictureCanvas directly. The capture was taken on the sender of the button-down, which is probably the canvas, and releasing whatever currently holds it is correct either way. IInputElement exposes ReleaseMouseCapture, so no cast is needed. I also keep the cursor reset here rather than leaving it to the next move. When the pointer is still over the canvas, the next NOP move runs CheckMousePosition and ChangeMouseCursors and fixes the cursor anyway.

The follow-up button-up is the subtle part. After a cancel the left button is still physically down. When it comes up over the canvas, PictureCanvas_MouseLeftButtonUp would still run as before: it would set NOP, reset the cursor and run vm.MouseLeftButtonUpCmd and vm.CanZoom. That command probably pushes the current frame into the view model. The frame is back at its old bounds by then, so this would likely be harmless, but it is still a notification for a gesture the user threw away. So after the double-click branch, the handler checks m_bDragCanceled. If set, it clears the flag, resets the cursor to Arrow and returns. The double-click branch stays first and unchanged.

If the button is released outside the canvas after a cancel, no button-up reaches the handler because capture is gone, and the flag stays set. That is why the button-down clears it. A stale flag can never swallow the button-up of a later, real drag. The second press of a double-click returns before the clear. This does not matter, because the cancelled drag's own button-up, if it arrived, has already consumed the flag.

Hooking the events is done in code. The XAML wires the existing handlers, and I do not want to depend on changing the markup. In the view-model constructor, next to the PropertyChanged subscription, I attach PictureCanvas_MouseRightButtonDown to PictureCanvas.MouseRightButtonDown and UserControl_PreviewKeyDown to this.PreviewKeyDown. The parameterless constructor leaves vm null, and CancelFrameOperation dereferences vm, so hooking there would only add a null path. MainWindow builds tabs with new MainUserControl(vm), so the view-model constructor is the one that matters.

The right button is the reliable route. While the canvas holds capture, all mouse input, including MouseRightButtonDown, is routed to it. So it fires even when the cursor is outside the canvas. The handler marks the event handled only when CancelFrameOperation returns true. Escape is less certain. PreviewKeyDown on the user control only sees keys when keyboard focus is somewhere inside it. The canvas is probably not focusable, so focus will usually be on the title, brightness or contrast box, or elsewhere in the window. I accept that. Escape works in the common case, and the right button is the fallback that always works. Using PreviewKeyDown rather than KeyDown means a text box with focus cannot swallow Escape first, and the handler again only marks it handled when a drag was actually cancelled.

A worked resize shows the effect. Say the frame is at left 50, top 40, width 100, height 60, and the user grabs the upper-left corner and drags to (200, 10). In ReSizeRect the top block sees 10 below the bottom of 100, so the top becomes 10 and the height |10 − 100| = 90. The left block then sees 200 past the right edge of 150, so left becomes 150, width |200 − 150| = 50, and FrameStateRIGHT is set. m_CurrRECT is now (150, 10, 50, 90), and m_eMousePosi is renamed to the upper-right corner. Today, releasing the button commits that frame to the view model. With the change, Escape or a right click at that point puts `rect` back at (50, 40) with size 100 × 60, restores m_CurrRECT to those bounds and returns to NOP. The button-up that follows returns early without running MouseLeftButtonUpCmd.

A draw shows the other case. With the same frame in place, a press at (300, 200) is outside it, so the state is DRAW. Moving to (320, 230) passes the more-than-1-px check, and the frame becomes (300, 200, 20, 30) with AreaSelectFlg true. Today the original selection is gone for good. After the change, cancelling restores (50, 40, 100, 60) and whatever AreaSelectFlg held at the press.

The renamed m_eMousePosi is left alone on cancel. The next button-down recomputes it from CheckMousePosition, and a NOP move never reads it. MOVE mid-drag with Shift released also needs nothing special: the state is still MOVE, so cancel applies, and the saved bounds are what matter. I also extend the comment at the top of the file to describe the cancel gesture, since it currently mentions only mouse-up as the end of a drag.

A test should press inside or on the frame, drive a few moves, then cancel. It should check that Canvas.GetLeft, Canvas.GetTop, Width and Height of `rect` and vm.AreaSelectFlg equal their values at the press, and that MouseLeftButtonUpCmd is not executed on the following button-up. It should also check that a right click or Escape with no drag in progress is left unhandled. Finally, a new drag after a cancel whose button-up was lost should still commit normally on release.

@@ -3,7 +3,9 @@
  * a picture canvas with the mouse, and that also handles a title box, brightness and contrast
  * boxes and a document-size combo. Mouse-down sorts the cursor position against the frame into a
  * position value and picks an operation state. Mouse-move applies that state through the draw,
- * move or resize helpers, and mouse-up returns the state to idle and notifies the view model. The
+ * move or resize helpers, and mouse-up returns the state to idle and notifies the view model.
+ * Escape or the right button abandons a drag in progress and puts the frame back where it was at
+ * mouse-down, without notifying the view model. The
  * helpers share the canvas element `rect` and keep the cached bounds `m_CurrRECT` in step with it.
  * `m_CurrRECT` is also reseeded from the view model when it raises "RectSizeChange" or the
  * document size changes.
@@ -80,6 +82,10 @@
             m_CurrRECT = new Rect(vm.RectPosLeft, vm.RectPosTop, vm.RectangleWidth, vm.RectangleHeight);
 
             ((System.ComponentModel.INotifyPropertyChanged)DataContext).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(UserControl_PropertyChanged);
+
+            // ドラッグ中の操作を取り消す（右ボタン / Escキー）
+            PictureCanvas.MouseRightButtonDown += new MouseButtonEventHandler(PictureCanvas_MouseRightButtonDown);
+            this.PreviewKeyDown += new KeyEventHandler(UserControl_PreviewKeyDown);
         }
 
         /// <summary>
@@ -146,6 +152,18 @@
         Point m_CurrRectPos = default(Point);
 
         /// <summary>
+        /// Frame bounds and area-selection flag as they were when the current drag started;
+        /// CancelFrameOperation puts them back.
+        /// </summary>
+        private Rect m_DragStartRECT;
+        private bool m_DragStartAreaSelectFlg;
+        /// <summary>
+        /// Set when a drag is cancelled while the left button is still down, so the button-up that
+        /// follows does not notify the view model.
+        /// </summary>
+        private bool m_bDragCanceled = false;
+
+        /// <summary>
         /// A double-click resets the frame and returns before any state or capture is set; other
         /// presses choose the operation for the drag.
         /// </summary>
@@ -163,6 +181,11 @@
             // Start point is taken in canvas coordinates, unlike the hit test, which uses
             // rectangle1's coordinates.
             DragStartPos = e.GetPosition(PictureCanvas);
+
+            // Escape or the right button restores this snapshot while the drag is in progress.
+            m_DragStartRECT = m_CurrRECT;
+            m_DragStartAreaSelectFlg = vm.AreaSelectFlg;
+            m_bDragCanceled = false;
 
             if (m_eMousePosi == SPVWMOUSEPOSI.SPVMP_INSIDE_FRAME || m_eMousePosi == SPVWMOUSEPOSI.SPVMP_OUTSIDE_FRAME)
             {
@@ -249,6 +272,14 @@
             {
                 FillRect();
                 vm.CanZoom();
+                return;
+            }
+            if (m_bDragCanceled)
+            {
+                // The drag was abandoned with Escape or the right button; the frame is already
+                // back in place and the view model never saw the intermediate bounds.
+                m_bDragCanceled = false;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
                 return;
             }
             UIElement UIEl = sender as UIElement;
@@ -711,6 +742,64 @@
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
 
         }
+        #region ドラッグ操作の取り消し
+        /// <summary>
+        /// Abandons the drag in progress and puts the frame, the cached bounds and the
+        /// area-selection flag back as they were at mouse-down. Returns false when no drag is in
+        /// progress, so the caller leaves the input unhandled.
+        /// </summary>
+        private bool CancelFrameOperation()
+        {
+            if (m_eFrameOperation == SPVWOPSTAT.SPVFRAME_NOP)
+            {
+                return false;
+            }
+
+            Canvas.SetLeft(rect, m_DragStartRECT.X);
+            Canvas.SetTop(rect, m_DragStartRECT.Y);
+            rect.Width = m_DragStartRECT.Width;
+            rect.Height = m_DragStartRECT.Height;
+
+            //座標を元に戻す
+            m_CurrRECT = m_DragStartRECT;
+            m_CurrRectPos = m_DragStartRECT.TopLeft;
+            vm.AreaSelectFlg = m_DragStartAreaSelectFlg;
+
+            m_eFrameOperation = SPVWOPSTAT.SPVFRAME_NOP;
+            m_bDragCanceled = true;
+
+            if (Mouse.Captured != null)
+            {
+                Mouse.Captured.ReleaseMouseCapture();
+            }
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            return true;
+        }
+
+        /// <summary>
+        /// A right click during a left-button drag cancels it. The canvas holds the mouse capture
+        /// during the drag, so this works wherever the pointer is.
+        /// </summary>
+        private void PictureCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (CancelFrameOperation())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels a drag in progress; outside a drag the key is left to other handlers.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelFrameOperation())
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 範囲をリセット
         /// </summary>
